Every value this class keeps comes back out of the style dictionary as a string, including the indents, spacings and line spacing. Those values are deliberately written with the invariant culture so they can be read reliably, but nothing in the class reads them back. Anyone applying the properties to a paragraph has to know which attributes are numeric and parse them with the right culture. Please add a way to get the same style entries with those six numeric attributes as real numbers. Text that is not a valid number should stay as it is, and the existing style dictionary must not change.

Today the constructor turns every source property into text. Six of them are written with `CultureInfo.InvariantCulture`: `FirstLineIndent`, `LeftIndent`, `RightIndent`, `SpacingAfter`, `SpacingBefore` and `LineSpacing`. The comment above those lines gives the reason: the text reads the same under any UI culture, "12.5" and never "12,5". The `Style` getter then builds a fresh `Dictionary<ParagraphStyleAttribute, object>` from the non-empty fields. The comment inside it says plainly that callers applying the dictionary get a string for every attribute.

That leaves the invariant formatting half used. Values are stored in a form that a program can parse safely, yet the class gives no way to get them back as numbers. Each consumer has to repeat the knowledge of which attributes are numeric and which culture to parse with. A consumer that reaches for `double.Parse` without a culture reads "12.5" as 125 on a machine whose decimal separator is a comma. The class is the one place that knows how these strings were produced, so it is the right place to read them back.

I considered changing `Style` itself to hold doubles for these keys. The instance is held by a stylesheet element and exposed through its `ParagraphProperties` property, so `Style` may already have readers that expect strings. Changing the value types would be a silent behaviour change for them. I also considered extra typed properties next to each string property. That would be six new members, and it still would not give the dictionary shape that applying a style needs. Instead I will add a second read-only dictionary property, `NumericStyle`. It starts from `this.Style`, which already returns a new dictionary on every read, and then swaps in numbers for the numeric attributes. `Style` stays exactly as it is, and all the filtering of null and empty fields stays in one place.

The set of numeric attributes goes into a private static readonly array, `NumericAttributes_`, next to the other fields. It lists the same six attributes that the constructor writes with the invariant culture, so the two lists can be checked against each other at a glance. The loop walks that array, not the dictionary, so assigning into the dictionary during the loop is safe.

Parsing lives in a small private static helper, `TryParseNumber`. It returns false for null or empty text. Otherwise it calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` accepts a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. That matches what an invariant `ToString` of a double produces. `System.Globalization` is already imported, so nothing new is needed at the top of the file.

Edge cases follow from the setters being public. A caller can assign any text, for example `SpacingAfter = "abc"` or `LeftIndent = "12,5"`. Neither parses under the invariant culture with these styles. I keep such values as the original string rather than dropping them or throwing, so `NumericStyle` never holds less than `Style` does. Attributes the source paragraph did not set are missing from `Style`, and `TryGetValue` simply skips them, so they stay missing. Non-numeric attributes such as `TextAlignment` or `StyleName` pass through untouched. The text under `Style` from `StyleGet` stays a string here as well.

Two examples. Take a paragraph with a left indent of 12.5 and a spacing after of 6. Today, and still after this, `Style[ParagraphStyleAttribute.LeftIndent]` is the string "12.5" and `Style[ParagraphStyleAttribute.SpacingAfter]` is "6". `NumericStyle` holds the double 12.5 and the double 6 under those keys, with every other entry identical. Now take an instance whose `LeftIndent` was later set to "12,5" through the setter. `Style` yields "12,5". `NumericStyle` also yields the string "12,5", because the parse fails. The caller can detect that by type instead of getting a quietly wrong 125.

Two comments need mending. The comment inside the `Style` getter says callers receive a string for every attribute. That is still true of `Style`, but it should point readers to `NumericStyle` for the numeric attributes. The constructor comment explains why indents and spacings use the invariant culture. It should now also say that this is what lets them be read back as numbers, so nobody later switches those calls to the default `ToString` without noticing the dependency. Both comments stay in their existing style.

Because `NumericStyle` calls `Style` each time, it is also rebuilt on every read. Changes to the returned dictionary are not stored back in the instance, the same as with `Style`. The property's documentation says what differs from `Style` and nothing more.

A test should pin down several things. First, the six attributes come back as `double` with the exact values, using a value with a fractional part, such as 12.5, under a culture whose decimal separator is a comma. Second, a value assigned through a setter that does not parse stays as the same string. Third, unset attributes are absent from both dictionaries. Fourth, the count and keys of `NumericStyle` always equal those of `Style`, and `Style` itself still yields only strings.

@@ -35,6 +35,16 @@
         private string ThemeBackground_;
         private string ThemeFillShade_;
         private string ThemeFillTint_;
+
+        private static readonly ParagraphStyleAttribute[] NumericAttributes_ = new ParagraphStyleAttribute[]
+        {
+            ParagraphStyleAttribute.FirstLineIndent,
+            ParagraphStyleAttribute.LeftIndent,
+            ParagraphStyleAttribute.LineSpacing,
+            ParagraphStyleAttribute.RightIndent,
+            ParagraphStyleAttribute.SpacingAfter,
+            ParagraphStyleAttribute.SpacingBefore
+        };
 
         
 
@@ -337,6 +347,7 @@
                     tempDict.Add(ParagraphStyleAttribute.SpacingBefore, this.SpacingBefore);
                 // The text value from StyleGet is stored under the Style attribute, not a style
                 // object; callers that apply this dictionary receive a string for every attribute.
+                // NumericStyle gives the same entries with the indents and spacings as numbers.
                 if (!(string.IsNullOrEmpty(this.Style_)))
                     tempDict.Add(ParagraphStyleAttribute.Style, this.StyleGet);
                 if (!(string.IsNullOrEmpty(this.StyleName_)))
@@ -357,6 +368,33 @@
         }
 
         /// <summary>
+        /// Gets the style with the indents, spacings and line spacing as numbers.
+        /// </summary>
+        /// <value>
+        /// The same entries as <see cref="Style"/>, except that each indent, spacing and line spacing
+        /// whose text parses as an invariant-culture number holds a <see cref="double"/>.
+        /// </value>
+        public Dictionary<ParagraphStyleAttribute, object> NumericStyle
+        {
+            get
+            {
+                Dictionary<ParagraphStyleAttribute, object> tempDict = this.Style;
+
+                foreach (ParagraphStyleAttribute attribute in NumericAttributes_)
+                {
+                    object text;
+                    double number;
+                    // Attributes the source paragraph did not set are absent and stay absent; text that
+                    // does not parse is kept as the string so no value is lost.
+                    if (tempDict.TryGetValue(attribute, out text) && TryParseNumber(text as string, out number))
+                        tempDict[attribute] = number;
+                }
+
+                return tempDict;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SFParagraphProperties"/> class.
         /// </summary>
         /// <param name="pp">The paragraph properties to copy.</param>
@@ -371,8 +409,8 @@
             if (pp.Background != null)
                 this.Background_ = pp.Background.ToString();
             // Indents and spacings are written with the invariant culture, so the text reads the
-            // same under any UI culture, for example "12.5" and never "12,5"; other values use the
-            // default ToString.
+            // same under any UI culture, for example "12.5" and never "12,5", and NumericStyle can read
+            // them back as numbers; other values use the default ToString.
             if (pp.FirstLineIndent != null)
                 this.FirstLineIndent_ = pp.FirstLineIndent.ToString(CultureInfo.InvariantCulture);
             if (pp.FlowDirection != null)
@@ -422,5 +460,16 @@
                 this.ThemeFillTint_ = pp.ThemeFillTint.ToString();
 
         }
+
+        /// <summary>
+        /// Reads a number written with the invariant culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
